The list's selection is stored as item positions, but those positions go stale as soon as the list changes. Inserting or removing an item in front of selected ones leaves the selection on the wrong items, and a removed item stays selected, takes up a place under the selection limit and can make a later clearing of the selection fail. The selection should stay with its items through insertions and removals, including when a select or deselect listener changes the list midway. A removed item should leave the selection without a deselect event, since its disposal is already announced.

The selection lives in `selectedIndexes`, a list of plain positions in selection order. A position only means something as long as the items behind it do not move, and nothing in `AddItem` or `RemoveItem` takes that into account. `AddItem` inserts into `items` and then selects the new index. `RemoveItem` takes the entry out of `items` and leaves the selection as it was.

With three items a, b and c selected, the selection reads 0, 1, 2. Removing a leaves b at 0 and c at 1, yet the selection still reads 0, 1, 2. Its last entry now points at nothing. Inserting a new item at 0 instead gives 0, 1, 2, 0: the new item is counted twice, and c, now at position 3, is no longer selected at all.

The stale entry is more than a cosmetic fault. `DeselectItemAt` reads `items[index]` when somebody listens for deselection, so after that removal a null assignment to the selection walks from the end, reaches entry 2 and asks a two-item list for its third element. That throws an `ArgumentOutOfRangeException` at a caller who only wanted to clear the selection.

The selection limit suffers as well. Take a limit of 2, `deselectOldest` on, and a selection of 1, 2. Removing the item at 2 leaves both entries in place. When another item arrives at 2, the count before the add is 2, the list becomes 1, 2, 2, and the item at 1 is pushed out. The result is 2, 2: one real item where two are allowed. Once removal drops the entry, the selection is 1 beforehand and 1, 2 afterwards, and nobody is evicted.

The most thorough cure would be to store the selected items themselves instead of their positions. I decide against it because `selectedIndexes` is a public field of integers and callers compare it directly with arrays of indexes. Keeping the positions and renumbering them when the list changes preserves that contract, and the work is a short pass over the selection on each insertion or removal.

On insertion, every entry at or behind the new position goes up by one, and this has to happen before the new item is selected. Otherwise the fresh entry would be moved along with the old ones. For the insertion at 0 the entries become 1, 2, 3, and the new item then adds 0, giving 1, 2, 3, 0. Appending at the end finds no entry to move, so the ordinary way of filling a list produces the same selection as it does now.

On removal, all entries equal to the position go, not just the first, because without `deselectWhenSelected` the same index can be recorded repeatedly. The entries behind it then go down by one. Both steps belong in the branch that really takes the item out of `items`. When the passed index does not match the item's real position, `items` is left alone, so the positions have not moved and the selection must not move either.

Whether a removed item should also raise `ItemDeselect` is a fair question. I keep it silent. New items are selected on insertion, so raising it would turn almost every removal into a pair of events and surprise existing listeners. The removal already has its own event in `ItemDisposed`, and that is the natural place to react. Renumbering raises nothing either, because the same items stay selected.

Keeping the positions in step brings listeners into the picture. `DeselectItemAt` raises its event first and drops the entry afterwards. If a listener removes the very item that is being deselected, the next item slides into its position, and dropping by the old number would deselect that neighbour. So the method remembers the item before the event and looks up where it sits afterwards. If it has gone, the lookup gives -1, which matches no item's entry. I prefer this to dropping the entry before the event, because a listener that reads the selection during `ItemDeselect` still finds the item in it, as it does today.

`SelectItemAt` has the mirrored problem in both of its branches: the event goes out, then the index is added. The same lookup fixes it, and an item that a listener has removed meanwhile is not added at all. In the limited branch I also take the count after the event and still before the add. Without a listener that touches the selection the number is identical. With one, the limit is judged on the selection as it stands. A side effect is that an index of -1, which never denotes an item, is no longer recorded there.

`SetSelectedIndexes` needs the larger rework, since it applies a whole set of positions while events are going out. Suppose only a is selected out of a, b, c, the caller assigns 2, and a listener removes each item as it is deselected. At present a goes, the list is b, c, position 2 holds nothing, and nothing ends up selected. The caller clearly means c. If the requested positions are turned into items before the first event, c is found at position 1 and the selection becomes 1.

The ordinary results of that method have to hold. The selection is still walked from the end, so deselect events keep their order: going from 0, 1, 2 to 1 reports 2 and then 0. Items that stay raise no second select event, repeated indexes in the assignment are still not filtered, and requested positions without an item are still ignored. The field is public, so an entry with no item behind it can still get in from outside. Such an entry is now dropped quietly, where today a deselect listener makes it throw.

`ScrollingList` overrides both `AddItem` and `RemoveItem`. If it calls the base methods, it probably gets the renumbering for free, since the base already selects by the position it is given. Whether it recycles items while scrolling, and whether its positions mean the same thing at that moment, still has to be checked before relying on this there. A subclass that never reaches the base methods keeps its present behaviour on insertion and removal.

Tests should pin the selection after removing the first of three selected items (0, 1), after inserting at the front (1, 2, 3, 0), and after shrinking from three items to one (0), followed by a null assignment with a deselect listener attached, which must not throw. The limit case with a removal in between deserves its own test, as does the listener that removes what it is told was deselected. One more should confirm that removing a selected item raises `ItemDisposed` and no `ItemDeselect`.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Holds item indexes in selection order. The list is re-sorted only when a selection cap
-        /// is hit.
+        /// is hit. Entries follow their items: an insertion or a removal in front of a selected
+        /// item renumbers its entry, and a removed item takes its entries with it.
         /// </summary>
         public List<int> selectedIndexes;
 
@@ -418,6 +419,9 @@
         {
             // Insert throws if index is greater than items.Count.
             items.Insert(index, item);
+            // The items behind the new one have moved up. Their entries follow before the new item
+            // is selected, so that its own entry is not moved along.
+            ShiftSelectedIndexes(index, 1);
             // A new item is selected on insertion, so ItemSelect fires before ItemCreated.
             SelectItemAt(index);
 
@@ -443,6 +447,11 @@
             if (itemIndex == itemIndexFound)
             {
                 items.RemoveAt(itemIndex);
+
+                // A removed item leaves the selection without an ItemDeselect, since ItemDisposed
+                // reports it. The items behind it have moved down.
+                selectedIndexes.RemoveAll(selectedIndex => selectedIndex == itemIndex);
+                ShiftSelectedIndexes(itemIndex, -1);
             }
             else
             {
@@ -540,36 +549,64 @@
                 indexes = new int[] { INVALID_INDEX };
             }
 
-            List<int> stay = new List<int>();
-
-            // Remove existing selections that will no longer be selected
+            // Listeners may add or remove items while the selection changes, which renumbers the
+            // rest. The indexes are therefore turned into items before any event is raised.
+            List<DisplayObject> wanted = new List<DisplayObject>();
+
+            foreach (int index in indexes)
+            {
+                DisplayObject item = GetItemAt(index);
+
+                if (item != null)
+                {
+                    wanted.Add(item);
+                }
+            }
+
+            List<DisplayObject> stay = new List<DisplayObject>();
+            List<DisplayObject> leave = new List<DisplayObject>();
+
             for (int index = selectedIndexes.Count - 1; index >= 0; --index)
             {
-                int selectedIndex = selectedIndexes[index];
-
-                if (System.Array.IndexOf(indexes, selectedIndex) < 0)
+                DisplayObject item = GetItemAt(selectedIndexes[index]);
+
+                if (item == null)
                 {
-                    DeselectItemAt(selectedIndex);
+                    // An entry without an item has nothing to report, so it goes without an event.
+                    selectedIndexes.RemoveAt(index);
+                }
+                else if (wanted.Contains(item))
+                {
+                    stay.Add(item);
                 }
                 else
                 {
-                    stay.Add(selectedIndex);
+                    leave.Add(item);
                 }
             }
 
+            // Remove existing selections that will no longer be selected
+            foreach (DisplayObject item in leave)
+            {
+                int index = items.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    DeselectItemAt(index);
+                }
+            }
+
             // Add selections if they are not already selected
-            for (int iIndex = 0, numIndexes = indexes.Length; iIndex < numIndexes; ++iIndex)
-            {
-                int index = indexes[iIndex];
-
-                // Already-selected indexes are not selected again, so they raise no second
+            foreach (DisplayObject item in wanted)
+            {
+                // Already-selected items are not selected again, so they raise no second
                 // ItemSelect. Duplicates inside indexes itself are not filtered.
-                if (stay.Contains(index))
+                if (stay.Contains(item))
                     continue;
 
-                DisplayObject item = GetItemAt(index);
-
-                if (dataSource != null && item != null)
+                int index = items.IndexOf(item);
+
+                if (dataSource != null && index >= 0)
                 {
                     SelectItemAt(index);
                 }
@@ -586,8 +623,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected entry at or behind the index by the offset. No event is raised,
+        /// because the same items stay selected.
+        /// </summary>
+        void ShiftSelectedIndexes(int fromIndex, int offset)
+        {
+            for (int entry = 0; entry < selectedIndexes.Count; entry++)
+            {
+                if (selectedIndexes[entry] >= fromIndex)
+                    selectedIndexes[entry] += offset;
+            }
+        }
+
+        /// <summary>
+        /// The present position of an item that sat at the index before listeners ran, or
+        /// INVALID_INDEX when they have removed it.
+        /// </summary>
+        int FollowItem(DisplayObject item, int index)
+        {
+            return GetItemAt(index) == item ? index : items.IndexOf(item);
+        }
+
         protected void DeselectItemAt(int index)
         {
+            DisplayObject item = GetItemAt(index);
+
             if (itemDeselect != null)
             {
                 itemDeselect(this, new ListViewItemEventArgs(index) { DisplayItem = items[index] });
@@ -595,7 +656,7 @@
 
             // Remove drops only the first matching entry, so a repeated index stays selected once
             // more.
-            selectedIndexes.Remove(index);
+            selectedIndexes.Remove(FollowItem(item, index));
         }
 
         protected void SelectItemAt(int index)
@@ -612,19 +673,28 @@
                     itemSelect(this, new ListViewItemEventArgs(index) { DisplayItem = items[index] });
                 }
 
-                selectedIndexes.Add(index);
+                index = FollowItem(item, index);
+                if (index >= 0)
+                    selectedIndexes.Add(index);
                 return;
             }
 
-            // The count is taken before the add, so the cap triggers when the list was already
-            // full. Example: cap 2 with two selected gives three entries, and DeselectItemAt then
-            // receives the oldest or newest selected item index. A cap of -1 never triggers.
+            DisplayObject selectedItem = GetItemAt(index);
+
+            if (itemSelect != null)
+            {
+                itemSelect(this, new ListViewItemEventArgs(index) { DisplayItem = items[index] });
+            }
+
+            index = FollowItem(selectedItem, index);
+            if (index < 0)
+                return;
+
+            // The count is taken after the listeners have run but before the add, so the cap
+            // triggers when the list was already full. Example: cap 2 with two selected gives three
+            // entries, and DeselectItemAt then receives the oldest or newest selected item index.
+            // A cap of -1 never triggers.
             int currentItemsSelected = selectedIndexes.Count;
-
-            if (itemSelect != null)
-            {
-                itemSelect(this, new ListViewItemEventArgs(index) { DisplayItem = items[index] });
-            }
 
             selectedIndexes.Add(index);
 
